A musician who wants to practise for ten minutes has to watch the clock, because the metronome's foreground service runs until somebody presses stop. Let whoever starts the service pass an optional integer intent extra named TimeLimitSeconds. When that time runs out, subscribers should be told to stop exactly as they are when the notification's stop button is pressed, and meanwhile the notification should show the remaining time on Android versions that can draw a countdown (API 24 and later). Each new start replaces the earlier limit. Starts without the extra, or with zero or less, must behave as they do today.

The service has one way of asking the metronome to stop from its own side: the stop button. The button's broadcast reaches NotificationStopActionReceiver_OnBroadcastReceived, which compares the action string and raises OnStoppedFromNotification. Nothing in that path knows about time. A start builds a notification from three texts, calls StartForeground with id 12351 and returns RedeliverIntent, so a practice session of fixed length has to be policed by the player.

The limit belongs in this service because this is the part meant to keep running while the app is in the background, and it owns the notification where the remaining time is useful. A timer kept by a page would probably depend on that page staying alive. The service also already takes its settings from intent extras, so one more extra fits the way it is started.

For the outcome I reuse OnStoppedFromNotification instead of inventing a second event. ForegroundMetronomeService already subscribes to it, so an expired limit reaches the same handler as the button without any work there. The header comment says that subscribers decide what happens next, and I keep that division: on expiry the service raises the event and does not tear itself down. The sender differs, since there is no receiver involved; it is the service itself. I expect the handler ignores the sender, but that is worth checking before anyone passes a limit.

For the clock I choose a Handler on the main looper. Android.OS is already imported, and a main-thread callback runs on the same thread where service lifecycle methods run, so arming, cancelling and firing cannot race each other. A threading timer would raise the event on a pool thread, which a subscriber touching the interface may not expect. An alarm would survive deep sleep, but it needs another pending intent and more platform rules than a practice timer deserves.

That choice has one consequence. Handler delays count uptime, which stands still while the device is in deep sleep, whereas the notification countdown follows real time. While the metronome is sounding the device is probably kept awake by playback, so the two should agree. If it did sleep, the stop would come late rather than early, which I accept here.

The extra is a whole number of seconds, read with GetIntExtra and a default of 0. I multiply by 1000L so the arithmetic is done in long. A value of 600 gives 600000 milliseconds, and even the largest int, 2147483647, gives 2147483647000 without wrapping. With plain int arithmetic anything above 2147483 seconds would overflow. The name is a public constant because the code that starts the service needs it.

Take a start with the three texts and a limit of 600. Under the present lines the extra is never read: the notification appears with title, content and button, and no event comes until the button is pressed. Under the new lines the same notification also counts down from ten minutes on API 24 or later, and OnStoppedFromNotification is raised once after 600000 milliseconds of uptime unless the button, another start or OnDestroy gets there first.

Now take a start without the extra, which is what existing callers send. The value is 0, the builder receives no countdown settings, and RestartTimeLimit only clears a pending callback, of which there is none on a first start. The notification and the return value are what they are now. A value of -5 becomes -5000 and fails the same greater-than-zero test, so it also means no limit.

Repeated starts need a clear rule, because the fixed id means they replace the same notification. I let the latest start decide entirely: it cancels the pending callback and arms a new one only if it carries a positive limit. A start with 600 followed by one with 300 ends 300 seconds after the second. Letting a start without the extra preserve the old limit would be kinder to text refreshes, but then the notification and the last intent would tell different stories.

That matters because of RedeliverIntent. If the system kills the process and hands the intent back, the service sees the original number of seconds, not what was left, so the countdown starts over in full. Keeping the remainder would need stored state or an absolute end time supplied by the caller. For a practice aid I find a fresh countdown acceptable, and I state it beside the constant so that it does not surprise anyone.

Cancelling is needed in two more places. Pressing stop must drop the pending callback before raising the event; otherwise a subscriber that keeps the service alive would get a second stop minutes later. OnDestroy must drop it too, or the callback would keep the dead service referenced and later raise a static event on its behalf, possibly stopping a newer session. Both go through CancelTimeLimit, which is harmless when nothing is pending.

The display uses the builder's own chronometer, so the system redraws the time and the service does not have to post a fresh notification every second. SetWhen receives the end as Unix milliseconds, and SetShowWhen makes sure the field is visible. Counting down exists only from API 24, so the whole group sits behind a check for BuildVersionCodes.N, in the same manner as the neighbouring version checks. Below that the limit still works; only the remaining time is missing. A chronometer counting upwards there would be misleading, so I leave it out.

One visual edge remains. If a subscriber ignores the event and leaves the service in the foreground, the chronometer runs past zero, and after a pressed stop it keeps counting. The button already leaves the notification standing in that situation, since raising the event is all it does, so I do not add a second policy for it. The comments that describe what pressing stop does have to mention the countdown, though, because stop now does slightly more than raise the event.

A test on a device or emulator should start the service with a limit of 2 and see exactly one event, with the service as sender. It should also show that no event comes after a second start without the extra, after the service is destroyed early, or for limits of 0 and -5, and that pressing stop before expiry yields one event and not two. On API 24 or later the built notification should carry the countdown only when the limit is positive.

@@ -2,9 +2,11 @@
  * Runs the metronome as a foreground service with a notification that opens FormsActivity and
  * carries a stop button. OnCreate registers a broadcast receiver for the stop action.
  * OnStartCommand reads the notification texts from intent extras, creates the channel on API 26
- * and later, and starts the foreground state. Pressing stop only raises the static
- * OnStoppedFromNotification event, so subscribers decide what happens next. OnTaskRemoved and
- * OnDestroy leave the foreground state and delete the channel.
+ * and later, and starts the foreground state. Pressing stop ends any countdown and raises the
+ * static OnStoppedFromNotification event, so subscribers decide what happens next. A start may
+ * also carry a time limit: the notification then shows the remaining time from API 24, and the
+ * same event is raised when the time runs out. OnTaskRemoved and OnDestroy leave the foreground
+ * state and delete the channel.
  */
 using Android.Content;
 using Android.App;
@@ -30,7 +32,19 @@
         // do not replace each other.
         const int PendingIntentsRequestCode = 13215;
 
+        /// <summary>
+        /// Optional int extra: seconds after which subscribers are told to stop. Absent, zero or
+        /// negative means no limit. Each start replaces the earlier limit, and a redelivered
+        /// intent starts the countdown over in full.
+        /// </summary>
+        public const string TimeLimitSecondsExtra = "TimeLimitSeconds";
+        // A long, so that multiplying an int number of seconds by it cannot overflow.
+        const long MillisecondsPerSecond = 1000L;
+
         private MetronomeServiceBroadcastReceiver _notificationStopActionReceiver;
+
+        // Runs the end of the time limit on the main thread; holds one pending callback at most.
+        private readonly Handler _timeLimitHandler = new Handler(Looper.MainLooper);
 
         // Fetched on each access and may be null, hence the checks where it is used.
         private NotificationManager NotificationManager => this.GetSystemService(Context.NotificationService) as NotificationManager;
@@ -68,11 +82,16 @@
                     CreateOreoNotificationChannel();
                 }
 
-                Notification notification = CreateNotification(pendingIntent, notificationTitle, notificationContent, notificationActionContent);
+                long timeLimitMilliseconds = intent.GetIntExtra(TimeLimitSecondsExtra, 0) * MillisecondsPerSecond;
+
+                Notification notification = CreateNotification(pendingIntent, notificationTitle, notificationContent, notificationActionContent, timeLimitMilliseconds);
 
                 // The fixed id means repeated starts replace the same notification.
                 StartForeground(12351, notification);
 
+                // Called without a limit too, so that a limit from an earlier start is dropped.
+                RestartTimeLimit(timeLimitMilliseconds);
+
                 return StartCommandResult.RedeliverIntent;
             }
         }
@@ -88,12 +107,15 @@
             RegisterReceiver(_notificationStopActionReceiver, new IntentFilter("pl.norvotix.welrazo.stopforegroundservice"));
         }
 
-        // The receiver passes the action string; only the stop action raises the event, with the
-        // receiver as sender.
+        // The receiver passes the action string; only the stop action is acted on. It drops the
+        // pending time limit, so that one session is not stopped twice, and raises the event with
+        // the receiver as sender.
         private void NotificationStopActionReceiver_OnBroadcastReceived(object sender, string e)
         {
             if (e == "pl.norvotix.welrazo.stopforegroundservice")
             {
+                CancelTimeLimit();
+
                 MetronomeService.OnStoppedFromNotification?.Invoke(sender, new System.EventArgs());
             }
         }
@@ -118,6 +140,9 @@
             base.OnDestroy();
 
             UnregisterReceiver(_notificationStopActionReceiver);
+
+            // A callback left pending would raise the static event for a service that is gone.
+            CancelTimeLimit();
 
             StopForeground(true);
 
@@ -143,9 +168,34 @@
         }
 
 
+        // Replaces whatever limit is pending, so the latest start alone decides.
+        private void RestartTimeLimit(long timeLimitMilliseconds)
+        {
+            CancelTimeLimit();
+
+            if (timeLimitMilliseconds > 0)
+            {
+                _timeLimitHandler.PostDelayed(TimeLimit_OnElapsed, timeLimitMilliseconds);
+            }
+        }
+
+        // Does nothing when no limit is pending.
+        private void CancelTimeLimit()
+        {
+            _timeLimitHandler.RemoveCallbacks(TimeLimit_OnElapsed);
+        }
+
+        // Raises the same event as the stop button, here with the service as sender. The service
+        // stays in the foreground until a subscriber stops it.
+        private void TimeLimit_OnElapsed()
+        {
+            MetronomeService.OnStoppedFromNotification?.Invoke(this, new System.EventArgs());
+        }
+
         // The stop button broadcasts the action OnCreate listens for. The channel id is set only
-        // on API 26 and later, and the button is added only from Lollipop.
-        private Notification CreateNotification(PendingIntent pendingIntent, string title, string content, string actionContent)
+        // on API 26 and later, and the button is added only from Lollipop. A positive time limit
+        // is shown as a countdown from API 24.
+        private Notification CreateNotification(PendingIntent pendingIntent, string title, string content, string actionContent, long timeLimitMilliseconds)
         {
             Intent intent = new Intent("pl.norvotix.welrazo.stopforegroundservice");
             PendingIntent pendingActionIntent = PendingIntent.GetBroadcast(ContextHolder.FormsContext, PendingIntentsRequestCode, intent, Build.VERSION.SdkInt >= BuildVersionCodes.M ? PendingIntentFlags.Immutable : 0);
@@ -166,6 +216,18 @@
                 builder.AddAction(actionStopMetronome);
             }
 
+            // The system redraws the remaining time itself. Earlier versions can only count up,
+            // which would mislead, so they show nothing.
+            if (timeLimitMilliseconds > 0 && Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                long endsAt = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + timeLimitMilliseconds;
+
+                builder.SetWhen(endsAt)
+                    .SetShowWhen(true)
+                    .SetUsesChronometer(true)
+                    .SetChronometerCountDown(true);
+            }
+
             return builder.Build();
         }
         #endregion
